Applying the stored proxy settings does not reliably fall back to the automatic system proxy when something goes wrong. The stored password is unprotected on every apply, even when it is not needed, and any failure there escapes the service, which probably breaks its creation at startup. An unknown proxy type counts as success and leaves whatever proxy was in place. When a manual proxy fails, the Auto proxy only takes effect if the settings change event fires again. Any failure should leave the automatic proxy active and stored as Auto, and `SetProxy` should report an unknown type as a failure.

Today the constructor defines a local `SetProxy` that reads every proxy setting and passes them to the public `SetProxy`. As an argument to that call it runs `DataProtection.UnprotectString(settings.ProxyPassword)`. That call sits outside the try block of the public method. If the stored password cannot be unprotected, the exception leaves the local function. On the first call it leaves the constructor. On later calls it leaves the `SettingsChanged` handler. The program registers the class with `RegisterSingleton<IProxyService, ProxyService>()`, so a throwing constructor probably means the service cannot be resolved at all. The password also matters only for a manual proxy with `useAuth` set. For Auto or NoProxy it is decrypted and then ignored.

The second weakness is what happens after a failure. When `this.SetProxy` returns false, the code stores `ProxyType.Auto` inside `DeferChanging()`. It then relies on `SettingsChanged` firing, so that the handler runs again and applies the system proxy. The code gives no proof that the event fires, or when. If it does not, the settings say Auto but `WebRequest.DefaultWebProxy` keeps whatever it held before. A failing Manual case throws in `new WebProxy(server, port)` before the assignment, so that old value stays. There is also the case where the stored type is already Auto and Auto itself fails. The code then writes Auto over Auto. If the settings layer raised the event for that, the handler would call the local function again and could keep going round.

The third weakness is the switch. A `ProxyType` value outside Auto, Manual and NoProxy matches no case, so `SetProxy` returns true. The constructor then sees success and never falls back. The doc comment states this behaviour outright. Even so, a corrupted or out-of-range stored value then silently keeps the previous proxy, which is the same outcome this fallback exists to prevent.

All three point at one goal. Every failure while applying the stored settings should end with the automatic proxy in effect and Auto stored. For the switch, I add a `default` case that throws `ArgumentOutOfRangeException` for `type`. The existing catch logs it and returns false, just as it does for a bad server. I prefer this to a plain `return false` because the log then records the offending value through the same path as every other failure. I rewrite the doc comment to say that false now also means an unknown type. Callers of `IProxyService.SetProxy` will see that difference, and it is intended.

For the password, a private helper unprotects it only when the type is Manual and `useAuth` is set. Otherwise it hands back null, which `SetProxy` never reads in those cases because the Manual branch attaches credentials only under `useAuth`. A throw from `UnprotectString` is caught and logged inside the helper and reported as false. The local function then treats it exactly like a failed apply. I considered wrapping the whole local function in a try instead. That would also swallow failures from the settings write itself and blur which step failed, so I keep the catch narrow.

For the fallback, the local function reads `settings.ProxyType` once into a local `type`. It falls back only when the apply fails and `type` is not already Auto. The fallback first applies the system proxy directly, through a small private method that calls `SetDefaultProxy` in a try and logs a failure. Only then does it store Auto inside `DeferChanging()`, as before. If the event fires afterwards, the handler applies Auto a second time, which is harmless. If it does not fire, the proxy is already correct. Because an Auto failure never writes the setting again, no loop can start. `SetDefaultProxy` itself keeps its current contract of letting exceptions reach the caller. Its doc comment says so, and the wrapper is what absorbs the exception here.

Two examples show the difference. Take a stored type of NoProxy with a password that was protected under another account, so unprotecting it probably throws. Today the constructor throws before any proxy is set. With the new lines the password is never touched, and `DefaultWebProxy` becomes null as asked. Now take a stored type cast from 7. Today `SetProxy` returns true and the previous default proxy stays. With the new lines the default case throws `ArgumentOutOfRangeException`. The catch logs "Unable to set proxy." and returns false. The system proxy is applied with default credentials and Auto is stored.

Some behaviour must stay the same. The handler's filter on names starting with "Proxy" is unchanged. The order of arguments to the public `SetProxy` is unchanged. The three existing switch branches are untouched. The stored format is unchanged, since only `ProxyType.Auto` is ever written, as before. The header comment and the two comments inside the local function describe the old reliance on the event and the unconditional unprotect. I rewrite them so they match what the code now does.

One edge case needs care. With Manual and `useAuth` set, a failed unprotect now falls back to Auto instead of throwing. That is the intended outcome, and the error log records why. With Manual and `useAuth` off, a password that cannot be unprotected no longer matters at all. An empty server with Manual still fails inside `WebProxy`, as today, but it now ends with the system proxy actually applied rather than only stored.

A test should pin down several things. `SetProxy` with an undefined `ProxyType` returns false and leaves the default proxy untouched. Constructing the service with a throwing password source and a NoProxy type succeeds. A Manual type with `useAuth` and a throwing password leaves the stored type at Auto and `DefaultWebProxy` non-null, even when the fake settings service never raises `SettingsChanged`. A failing Auto apply never writes the setting.

@@ -1,8 +1,9 @@
 /*
  * Applies the proxy settings to WebRequest.DefaultWebProxy, the static default used by web
  * requests that do not set their own proxy. The constructor applies the current settings once and
- * again whenever a changed setting name starts with "Proxy". If applying fails, the stored proxy
- * type is switched to Auto.
+ * again whenever a changed setting name starts with "Proxy". If applying fails for any reason,
+ * including an unknown proxy type or a stored password that cannot be unprotected, the automatic
+ * system proxy is applied and the stored proxy type is switched to Auto.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,16 @@
 
             void SetProxy()
             {
-                // The stored password is unprotected through DataProtection just before it is
-                // handed to SetProxy.
-                if (!this.SetProxy(settings.ProxyType, settings.ProxyServer, settings.ProxyPort, settings.ProxyUseAuth, settings.ProxyUser, DataProtection.UnprotectString(settings.ProxyPassword)))
+                // The stored password is unprotected only when a manual proxy with authentication
+                // needs it, and a failure there counts as a failure to apply the settings.
+                ProxyType type = settings.ProxyType;
+                bool applied = TryGetPassword(type, settings.ProxyUseAuth, settings.ProxyPassword, out string password)
+                    && this.SetProxy(type, settings.ProxyServer, settings.ProxyPort, settings.ProxyUseAuth, settings.ProxyUser, password);
+                if (!applied && type != ProxyType.Auto)
                 {
-                    // ProxyType starts with "Proxy", so if this change raises SettingsChanged the
-                    // handler above applies the Auto setting.
+                    // The Auto proxy is applied here instead of relying on SettingsChanged to do it.
+                    // A failing Auto setting is never stored again, so the handler cannot loop on it.
+                    ApplyAutoFallback();
                     using (settings.DeferChanging())
                     {
                         settings.ProxyType = ProxyType.Auto;
@@ -46,10 +51,29 @@
             }
         }
 
+        private bool TryGetPassword(ProxyType type, bool useAuth, string protectedPassword, out string password)
+        {
+            password = null;
+            if (type != ProxyType.Manual || !useAuth)
+            {
+                return true;
+            }
+            try
+            {
+                password = DataProtection.UnprotectString(protectedPassword);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Unable to read proxy password.");
+                return false;
+            }
+        }
+
         /// <summary>
-        /// Returns false only when an exception is thrown, such as when WebProxy cannot build a URI
-        /// from server and port; a type outside the three cases leaves the default proxy unchanged
-        /// and still returns true.
+        /// Returns false when the settings cannot be applied: when an exception is thrown, such as
+        /// when WebProxy cannot build a URI from server and port, or when the type is outside the
+        /// three cases, which leaves the default proxy unchanged.
         /// </summary>
         public bool SetProxy(ProxyType type, string server, int port, bool useAuth, string user, string password)
         {
@@ -70,6 +94,8 @@
                     case ProxyType.NoProxy:
                         WebRequest.DefaultWebProxy = null;
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown proxy type.");
                 }
             }
             catch (Exception ex)
@@ -90,5 +116,17 @@
             proxy.Credentials = CredentialCache.DefaultCredentials;
             WebRequest.DefaultWebProxy = proxy;
         }
+
+        private void ApplyAutoFallback()
+        {
+            try
+            {
+                SetDefaultProxy();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Unable to set default proxy.");
+            }
+        }
     }
 }
